Keyboard handling of the suggestion lists on the prescription form needs finishing. Pressing Enter in the TenHieuThuoc or CachDung cell takes a suggestion even when its list is closed, so typed text can be overwritten. The PharmacyCode cell ignores these keys, Up works only for the ICD list, Down can aim past the last row, and Escape closes nothing.

Enter, Up, Down and Escape should act on a list only while it is open, the same way for all three lists. Escape should close it and return to the field. Changing column should close any open medicine or usage list.

I start with the key handler of gridView_Vatlieu_Thuoc. It looks at the focused column, then at whether the matching filter view has rows, and on Enter it hands the focused suggestion to GetSearchFilterPharmacy or GetSearchFilterPharmacy_CachDung. Nothing in it asks whether the popup is on screen. A filter view has rows whenever its last search matched something, or when no search is active, so the row count is a poor substitute for that question.

The consequence is easy to work through. Suppose the user types a name by hand, closes the list because none of the suggestions fit, and presses Enter with TenHieuThuoc still focused. If gridView_Filter holds five rows and its focused row handle is 0, the present condition 5 > 0 is true and GetSearchFilterPharmacy(0) runs, which presumably replaces what was typed. With the popup's Visible property as part of the condition, the same key press does nothing in this handler and the grid deals with Enter in its own way.

The ICD handler already has the right idea: it takes a suggestion on Enter only when isShowPopup is true. Its arrow branches skip that test, though, so Down and Up try to move focus into gridview_Filter_ICD even when the list is closed. In a diagnosis text that wraps over several lines, I would rather have the arrows move the caret. I therefore put the isShowPopup test around everything that handler does.

The Down bound is also wrong. It compares RowCount + 1 with the focused handle, and row handles start at 0. With three rows and handle 2, the last one, 4 > 2 is true and the code asks for handle 3, which does not exist. With a single match and handle 0, 2 > 0 is true and it asks for handle 1. The grid probably corrects or ignores such a value, but the handler should not depend on that.

I want one small routine to do the movement for all three views. MoveFilterRow focuses the view, adds a step of 1 or -1 to the current handle, and assigns the result only if it is at least 0 and below RowCount. In the three-row example the result 3 fails 3 < 3, so the handle stays at 2. In the single-row example focus still moves into the list and the only row stays selected. From handle 0, Up gives -1, which is refused as well.

The two cell lists also share what happens around the movement. Going into a list sets flagValidate to false today, and that has to stay, since the flag probably holds back validation of a half-filled row while focus is elsewhere. ProcessCellFilterKey keeps that assignment for both arrows, so Up in the medicine and usage cells gets the same treatment as Down. The ICD box does not touch flagValidate today, so its handler calls only MoveFilterRow.

The arrow keys should also be consumed. The present branch focuses the filter view but leaves the event unhandled, which means the prescription grid may still act on Down and step to another row. That would be bad, because the chosen suggestion is probably written to whichever row is focused at the time. Setting SuppressKeyPress also marks the event as handled, and the ICD Enter branch already uses it, so I follow that. I leave Enter in the medicine and usage cells unconsumed, because the grid's own reaction to it may be relied on.

PharmacyCode needs to join TenHieuThuoc in the first branch. Both cells most likely search the same medicine list, and GetSearchFilterPharmacy is the natural way to accept a row for either of them. With the Visible test in place, widening the column check carries little risk: if the list is closed, pressing Enter in the code cell behaves as it does now.

Escape differs slightly depending on where focus is. If the user is still in the cell, hiding the list and setting flagValidate back to true is enough, and I do not want to disturb the active editor. If focus is already inside the list, the form also has to focus gridView_Vatlieu_Thuoc and reopen the editor, or the user is left on a hidden control. ReturnToCell covers that second case, and both medicine and usage list handlers call it before they look at RowCount.

For the ICD list, Escape hides popupContainer_Filter_ICD and clears isShowPopup together, because a stale true would let the next Enter accept a suggestion from a hidden list. From inside the list it also focuses rich_ChanDoan and puts the caret at the end of the text. Without setting the caret, focusing the box might select everything, and the next character typed would wipe out the diagnosis.

Column changes are the remaining gap. Today the popups are hidden only when the new column is neither TenHieuThuoc nor CachDung, so going straight from the medicine name to the usage cell leaves the medicine list open over a cell it has nothing to do with. Hiding both lists on every column change fixes this. I keep the old condition around flagValidate = true, since when validation comes back on is a separate matter that I have no reason to alter.

An alternative would be a separate boolean for each cell popup, modelled on isShowPopup. I decide against it, because every place that shows or hides a container would have to keep its flag in step, and one miss would bring back exactly this fault. Visible already holds the answer for those two containers. The ICD list keeps its flag, as replacing it would reach further than this task.

Nothing changes for the code that opens the form: it is created through a constructor without arguments, and the form setup calls BindingCachDungFilter and BindingChanDoanFilter, whose signatures I leave alone. Two things still have to be checked on the running form. One is that Escape reaches these handlers when a cell editor is active. The other is that a cancel button, if the form has one, does not take the key first.

A test should pin down the closed-list case first: with a matching row and a hidden popup, Enter must leave TenHieuThuoc and CachDung as typed. Next come the bounds, with one row and with three, going Down from the last and Up from the first. Then PharmacyCode with an open list should fill the row on Enter. Finally, Escape from the cell and from inside each list should leave the list hidden, focus back in the field, and the typed text unchanged.

@@ -71,37 +71,31 @@
         {
             try
             {
-                if (gridView_Vatlieu_Thuoc.FocusedColumn == TenHieuThuoc)
-                {
-                    if (gridView_Filter.RowCount > 0)
+                if (gridView_Vatlieu_Thuoc.FocusedColumn == TenHieuThuoc || gridView_Vatlieu_Thuoc.FocusedColumn == PharmacyCode)
+                {
+                    if (popupContainer_Filter.Visible && gridView_Filter.RowCount > 0)
                     {
                         if (e.KeyData == Keys.Enter)
                         {
                             GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
                         }
-                        else if (e.KeyData == Keys.Down)
+                        else
                         {
-                            gridView_Filter.Focus();
-                            if (gridView_Filter.RowCount + 1 > gridView_Filter.FocusedRowHandle)
-                                gridView_Filter.FocusedRowHandle = gridView_Filter.FocusedRowHandle + 1;
-                            flagValidate = false;
+                            ProcessCellFilterKey(gridView_Filter, e);
                         }
                     }
                 }
                 else if (gridView_Vatlieu_Thuoc.FocusedColumn == CachDung)
                 {
-                    if (gridView_Filter_CachDung.RowCount > 0)
+                    if (popupContainer_Filter_CachDung.Visible && gridView_Filter_CachDung.RowCount > 0)
                     {
                         if (e.KeyData == Keys.Enter)
                         {
                             GetSearchFilterPharmacy_CachDung(gridView_Filter_CachDung.FocusedRowHandle);
                         }
-                        else if (e.KeyData == Keys.Down)
+                        else
                         {
-                            gridView_Filter_CachDung.Focus();
-                            if (gridView_Filter_CachDung.RowCount + 1 > gridView_Filter_CachDung.FocusedRowHandle)
-                                gridView_Filter_CachDung.FocusedRowHandle = gridView_Filter_CachDung.FocusedRowHandle + 1;
-                            flagValidate = false;
+                            ProcessCellFilterKey(gridView_Filter_CachDung, e);
                         }
                     }
                 }
@@ -112,12 +106,49 @@
             }
         }
 
+        private void ProcessCellFilterKey(DevExpress.XtraGrid.Views.Grid.GridView filterView, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                MoveFilterRow(filterView, e.KeyData == Keys.Down ? 1 : -1);
+                flagValidate = false;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                HideCellFilters();
+                flagValidate = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MoveFilterRow(DevExpress.XtraGrid.Views.Grid.GridView filterView, int step)
+        {
+            filterView.Focus();
+            int rowHandle = filterView.FocusedRowHandle + step;
+            if (rowHandle >= 0 && rowHandle < filterView.RowCount)
+                filterView.FocusedRowHandle = rowHandle;
+        }
+
+        private void HideCellFilters()
+        {
+            popupContainer_Filter.Hide();
+            popupContainer_Filter_CachDung.Hide();
+        }
+
+        private void ReturnToCell()
+        {
+            HideCellFilters();
+            flagValidate = true;
+            gridView_Vatlieu_Thuoc.Focus();
+            gridView_Vatlieu_Thuoc.ShowEditor();
+        }
+
         private void gridView_Vatlieu_Thuoc_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
+            HideCellFilters();
             if (e.FocusedColumn != TenHieuThuoc && e.FocusedColumn != CachDung)
             {
-                popupContainer_Filter.Hide();
-                popupContainer_Filter_CachDung.Hide();
                 flagValidate = true;
             }
         }
@@ -186,7 +217,12 @@
         {
             try
             {
-                if (gridView_Filter.RowCount > 0)
+                if (e.KeyData == Keys.Escape)
+                {
+                    ReturnToCell();
+                    e.SuppressKeyPress = true;
+                }
+                else if (gridView_Filter.RowCount > 0)
                 {
                     if (e.KeyData == Keys.Enter)
                     {
@@ -204,7 +240,12 @@
         {
             try
             {
-                if (gridView_Filter_CachDung.RowCount > 0)
+                if (e.KeyData == Keys.Escape)
+                {
+                    ReturnToCell();
+                    e.SuppressKeyPress = true;
+                }
+                else if (gridView_Filter_CachDung.RowCount > 0)
                 {
                     if (e.KeyData == Keys.Enter)
                     {
@@ -304,24 +345,23 @@
         {
             try
             {
-                if (gridview_Filter_ICD.RowCount > 0)
-                {
-                    if (e.KeyData == Keys.Enter && isShowPopup == true)
+                if (isShowPopup == true)
+                {
+                    if (e.KeyData == Keys.Enter && gridview_Filter_ICD.RowCount > 0)
                     {
                         GetSearchFilterICD(gridview_Filter_ICD.FocusedRowHandle);
                         e.SuppressKeyPress = true;
                     }
-                    else if (e.KeyData == Keys.Down)
-                    {
-                        gridview_Filter_ICD.Focus();
-                        if (gridview_Filter_ICD.RowCount + 1 > gridview_Filter_ICD.FocusedRowHandle)
-                            gridview_Filter_ICD.FocusedRowHandle = gridview_Filter_ICD.FocusedRowHandle + 1;
-                    }
-                    else if (e.KeyData == Keys.Up)
-                    {
-                        gridview_Filter_ICD.Focus();
-                        if (gridview_Filter_ICD.FocusedRowHandle != 0)
-                            gridview_Filter_ICD.FocusedRowHandle = gridview_Filter_ICD.FocusedRowHandle - 1;
+                    else if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+                    {
+                        MoveFilterRow(gridview_Filter_ICD, e.KeyData == Keys.Down ? 1 : -1);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyData == Keys.Escape)
+                    {
+                        popupContainer_Filter_ICD.Hide();
+                        isShowPopup = false;
+                        e.SuppressKeyPress = true;
                     }
                 }
             }
@@ -335,7 +375,15 @@
         {
             try
             {
-                if (gridview_Filter_ICD.RowCount > 0)
+                if (e.KeyData == Keys.Escape)
+                {
+                    popupContainer_Filter_ICD.Hide();
+                    isShowPopup = false;
+                    rich_ChanDoan.Focus();
+                    rich_ChanDoan.SelectionStart = rich_ChanDoan.Text.Length;
+                    e.SuppressKeyPress = true;
+                }
+                else if (gridview_Filter_ICD.RowCount > 0)
                 {
                     if (e.KeyData == Keys.Enter)
                     {
